Once the helicopter reaches its hover point, it turns to face the player, locks on and starts firing. After that it never turns again. A player who strafes around it walks out of its line of fire and stays safe for good, which makes the fight trivial. Level designers should be able to choose a helicopter that keeps its nose on the player while it hovers and fires, and set how quickly it turns. Existing helicopters, including those a level adds in code, must behave exactly as they do now unless this is switched on.

Today the hover phase in Update works like this. While `need_rotation` is true, the helicopter slerps 6% of the way toward the player every frame and computes `facing`, the dot product of the unit vector to the player and `transform.forward`. Once `facing` exceeds 0.95, it clears `need_rotation`, snaps on with `LookAt`, and sends `start_firing` to the weapon. From then on the `else` branch only checks `need_rotation` and returns. The rotation is never touched again, so the aim is frozen at wherever the player stood at the moment of lock-on.

The need is a hover mode that keeps tracking. I want it as an opt-in with a public switch and a public turn rate. The default must keep today's behaviour because at least one level builds its helicopter in code: it calls `AddComponent<heli_controller>()` and sets only `weapon` and `air_strike_explosion`. A public `follow_player` that defaults to false, plus a `follow_rate` defaulting to 0.06f, leaves that path unchanged. Inspector-placed helicopters also keep false unless someone ticks the box.

One tempting approach is to set `need_rotation` back to true whenever `facing` drops under 0.95, so the existing aiming block runs again. I don't want that, because that block finishes by sending `start_firing` a second time. I don't know how the weapon reacts to repeated starts. It probably begins firing again on top of a running loop. Tracking should only move the nose and never talk to the weapon. So the new branch is an `else if(follow_player)` after the `need_rotation` block. It runs only once lock-on has happened, and it does nothing but turn.

The turning code would otherwise appear twice: the slerp toward the player, then the dot product. I am pulling it into a small private helper, `turn_to_player(float rate)`. It applies the slerp at the given rate and returns the facing value. The lock-on block then reads `float facing = turn_to_player(0.06f);`, which keeps its 0.06f rate and its 0.95f threshold. The tracking branch calls the helper with `follow_rate` and ignores the return value. The order inside the helper matches the current code: rotate first, then measure the facing against the new `transform.forward`. That keeps the lock-on timing identical frame for frame. The comment about the dot product and the roughly 18 degree cone still describes the lock-on check, so it stays beside it. The line explaining the unit vector moves into the helper along with the computation.

Here is an example. Say the helicopter has locked on and the player then sidesteps until he is 90 degrees off the nose. With the present lines the nose stays put on every later frame, and the gap stays at 90 degrees. With `follow_player` on and the default rate, the first frame slerps 6% of the way, leaving about 84.6 degrees. The next frame leaves about 79.5, and so on, closing the gap smoothly. Setting `follow_rate` to 1 makes it snap onto the player every frame. Setting it to 0 makes it behave like the frozen case. `Quaternion.Slerp` clamps its factor to the 0 to 1 range, so out-of-range values cannot overshoot, and I don't need an extra clamp.

Because `follow_player` and `follow_rate` are read in Update each frame rather than cached in Start, a script can also toggle tracking at runtime. For example, it could switch tracking on after the helicopter has taken damage. A caller that sets them right after `AddComponent` gets them in time either way.

There are edge cases. If the player stands exactly at the helicopter's position, `LookRotation` receives a zero vector. The current aiming code has the same exposure, so the helper neither improves nor worsens it. The flying phase, the arrival check after `counter` reaches 7, `explode` and `damage` are all untouched. Health, the destroyed count and the air strike explosion work as before.

A test should spawn a helicopter with tracking off, let it lock on, move the player, and check that its rotation stays the same over further frames. That pins down the unchanged default. With tracking on, the angle between `transform.forward` and the direction to the player should shrink each frame by the expected fraction. Also, `start_firing` should reach the weapon exactly once in both modes.

@@ -11,6 +11,11 @@
 	
 	public GameObject weapon;
 	private bool need_rotation=false;
+	
+	//when true the helicopter keeps turning its nose to the player while it hovers and fires
+	public bool follow_player=false;
+	//how far (0..1) it turns towards the player each frame while following
+	public float follow_rate=0.06f;
 	
 	private bool is_destroyed=false;
 	
@@ -59,15 +64,9 @@
 		{
 			if(need_rotation)
 			{
-				Quaternion target =Quaternion.LookRotation(player.position-transform.position);
-				transform.rotation=Quaternion.Slerp( transform.rotation,target,0.06f  );
-				
-				// The unit vector from the helicopter to the player.
-				Vector3 vector =(player.position-transform.position).normalized;
-				
 				// The dot product of two unit vectors is above 0.95 only when the nose is within
 				// about 18 degrees of the player; then it snaps on and starts firing.
-				float facing = Vector3.Dot(vector, transform.forward);
+				float facing = turn_to_player(0.06f);
 				
 				if(facing>0.95f)
 				{	need_rotation=false;
@@ -79,6 +78,11 @@
 					}
 				}
 				
+			}
+			else if(follow_player)
+			{
+				//already firing: keep the nose on the player as he moves around
+				turn_to_player(follow_rate);
 			}
 			return;
 		}
@@ -96,6 +100,18 @@
 		}
 		
 	}//-----end of update function--------------------
+	
+	//turns the helicopter a step towards the player and returns how directly it faces him------
+	private float turn_to_player(float rate)
+	{
+		Quaternion target =Quaternion.LookRotation(player.position-transform.position);
+		transform.rotation=Quaternion.Slerp( transform.rotation,target,rate  );
+		
+		// The unit vector from the helicopter to the player.
+		Vector3 vector =(player.position-transform.position).normalized;
+		
+		return Vector3.Dot(vector, transform.forward);
+	}
 	
 	//call this to destroy the helicpoter------------------
 	public void explode()
